The two Edge helpers leave nothing behind that explains their answers. While the console waits for Edge to close, nobody can tell from a trace how many windows hold it up, and an unusable Edge site list policy looks the same whatever the cause. Make both explain their answers in the trace output, without flooding it during the wait and without changing any result.

CheckEdgeIsOpen counts the msedge processes that have a main window title and gives back only a bool. GetEdgePoliciesInfo gives back only a string: when the policy key is missing, when InternetExplorerIntegrationSiteList is missing, and when the stored value has no directory part, the result is an empty string or null and nothing says which case applied. The message box code calls CheckEdgeIsOpen as the condition of a while loop, so a machine where that wait drags on offers no clue about what keeps it going.

That loop decides the design. One trace entry per call would repeat the same fact on every pass, so I remember the last titled-window count in a static field and write only when the count differs. The field starts at -1, a value no count can have, so the first call always writes, even when Edge is not running. I swap the value with Interlocked.Exchange because I do not know that every call comes from one thread. For this the count has to move in front of the check on ps.Length; on an empty array it is simply 0, and the branches below still return what they return today.

Take three msedge processes, one of them titled, and 50 passes of the loop. The present lines return true 50 times and write nothing. The new lines return true 50 times and write one entry, with 3 processes and 1 titled window. When that window closes and background processes remain, the next call returns false and writes a second entry with 0 titled windows. A change in background processes alone stays silent, since it does not alter the answer. I record counts and leave out the window titles, because a browser title tells what the user is reading.

For the policy, a stored value of sites.xml yields an empty string today, just as a missing key does. With the new lines the result is still empty, but a warning quotes the stored value. C:\ yields null as before and gets the same warning. A missing value and a missing key each get their own informational entry, because an unmanaged machine is a normal state and no fault. A usable path such as D:\lists\sites.xml writes nothing, as the returned D:\lists already speaks for itself. These entries appear on every call; I expect that method to be called rarely, but its callers still have to be checked for a loop.

I use System.Diagnostics.Trace because it needs no new dependency and lets whoever runs the program choose the listener. It does depend on the TRACE symbol, which project defaults normally define. A test can attach a listener and call CheckEdgeIsOpen twice with an unchanged set of windows, expecting at most one entry, and one only if the count differs from the last one remembered. For the policy method, the return values for the missing key, the missing value, a bare file name and a full path should be pinned alongside the entry each one writes or omits.

@@ -853,6 +853,12 @@
         }
 
         /// <summary>
+        /// Number of titled msedge windows at the last CheckEdgeIsOpen call. -1 means not checked
+        /// yet, so the first call always writes a trace entry.
+        /// </summary>
+        private static int lastEdgeWindowCount = -1;
+
+        /// <summary>
         /// Returns true only when some process named msedge has a non-empty MainWindowTitle. msedge
         /// processes without a titled main window do not count, so background processes alone give
         /// false.
@@ -864,9 +870,18 @@
             //プロセスを取得
             System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcessesByName("msedge");
 
+            int wsCount = ps.Where(x => !string.IsNullOrEmpty(x.MainWindowTitle)).ToList().Count();
+
+            // Callers poll this method in a loop, so only a changed count is traced. The window
+            // titles are left out because they tell what the user is browsing.
+            if (Interlocked.Exchange(ref lastEdgeWindowCount, wsCount) != wsCount)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CheckEdgeIsOpen: msedge processes={0}, titled windows={1}", ps.Length, wsCount);
+            }
+
             if (ps.Length > 0)
             {
-                int wsCount = ps.Where(x => !string.IsNullOrEmpty(x.MainWindowTitle)).ToList().Count();
                 if (wsCount > 0)
                 {
                     return true;
@@ -906,8 +921,23 @@
                             // Path.GetDirectoryName returns null for a root such as C:\, so eDir
                             // can end up null in that case.
                             eDir = Path.GetDirectoryName(ls.ToString());
+                            if (string.IsNullOrEmpty(eDir))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "GetEdgePoliciesInfo: InternetExplorerIntegrationSiteList has no directory part: {0}", ls);
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "GetEdgePoliciesInfo: InternetExplorerIntegrationSiteList is not set.");
                         }
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "GetEdgePoliciesInfo: the Edge policy key does not exist.");
+                    }
                 }
 
             return eDir;
